A stream source that fails is always started again after exactly one minute. That is too long after a brief network drop, when chat or stream figures could be back within seconds. It is also too often when the cause does not go away, because the same attempt and the same error entry then repeat every minute for as long as the overlay runs. The wait should be a few seconds after a first failure, grow while failures follow each other, up to ten minutes, and become short again once a source has run properly. The log entry should state the actual wait.

Run holds a source in an endless loop. When RunAsync throws something other than the expected cancellation, the last catch logs the failure with "starting again in a minute", and the code then awaits Task.Delay with RestartDelay, a fixed TimeSpan.FromMinutes(1). Nothing in that loop remembers what happened before, so the first failure after hours of good service and the hundredth failure in a row are treated alike.

One number cannot serve both cases. After a short connection drop a streamer loses a full minute of that platform for no benefit, since a new attempt a few seconds later would probably succeed. With a lasting cause, such as an outage or a channel that cannot be reached, a minute is short: each round makes another attempt at the platform and adds another error with its exception to the log. Picking a different constant only moves the pain from one case to the other, so the wait has to depend on how the source has been doing.

I want the wait to start at five seconds, double with each failure in a row and stop growing at ten minutes. Five seconds is quick enough for a drop to go almost unnoticed, and ten minutes still lets a source return on its own after a long outage without anyone touching the settings. I considered making these values settings, but a user has no good basis for choosing them, and a change there would reach well beyond the retry loop. Constants beside the class's other private fields are enough.

Growth alone is not sufficient, because a source that failed a few times in the evening would carry its long wait into the next, unrelated failure. RunAsync never reports that it is healthy; as the comment above Run says, a source ends only when cancelled, so the loop sees nothing between start and failure. The one signal available here is how long the run lasted. I take the timestamp from clock before each attempt and treat a run of at least two minutes as steady, which puts the wait back to five seconds. Two minutes is a judgement: it should be longer than a source that is merely slow to give up, for example on a request timeout, though how long each source takes to fail still has to be checked.

The state goes into a small private class, RestartPause, with a single method that takes the length of the run and returns the wait. Run creates one per call, so every source has its own count and a failing Twitch source does not slow down YouTube. It also means that a freshly started source always begins with the short wait. Keeping a dictionary by platform on the manager would need locking and clearing for no gain.

Take a source that fails at once every time. Under the present lines it waits 60 seconds after each failure, which makes about sixty restarts in an hour. Under the new lines the waits are 5, 10, 20, 40, 80, 160, 320 and then 600 seconds for every later failure, since doubling 320 gives 640 and the limit applies. That is about eleven restarts in the first hour, with four of them falling in the first 75 seconds, where today there is one.

Now take a source that has failed four times in quick succession, then runs for three hours and drops. Today it waits 60 seconds. With growth but no memory of the good run it would wait 80. With the steady-run check it waits 5, and if the next attempt fails immediately the wait after that is 10. A run of exactly two minutes counts as steady, while one of a minute and fifty-nine seconds does not and continues the doubling.

The log text has to follow, since "in a minute" would now be false nearly every time. I compute the pause inside the catch, before logging, so the entry and the delay use the same value; the message gives it in whole seconds, and all the waits are whole seconds. Cancellation during the wait keeps going through the same Task.Delay call with ct and its existing catch, so a long pause does not hold up a settings change or closing the app.

TrayApp and the existing streaming test both pass null for the time provider, and the constructor and Apply stay as they are, so neither needs to change. A new test should pass a controllable TimeProvider and a source that always throws, and pin the sequence 5, 10, 20 up to 600 and then 600 again. A second case should let a source run past two minutes before it throws and check that the wait is back at five seconds, with one just under the limit to fix the boundary. Measuring the run with the same clock as the delay is what makes these cases possible without real waiting.

@@ -6,10 +6,16 @@
 /// Runs the stream sources the settings ask for, each on its own until the settings change what is watched.
 /// A change that touches none of it (a colour, a width, a Twitch token, which the Twitch source follows itself)
 /// leaves the running sources alone.
+/// A source that fails is started again: within seconds at first, then later and later while it keeps failing.
 /// </summary>
 internal sealed class StreamManager(EventHub hub, Func<Settings, Secrets, IReadOnlyList<IStreamSource>> build, Log log, TimeProvider? time) : IDisposable
 {
-    private static readonly TimeSpan RestartDelay = TimeSpan.FromMinutes(1);
+    // the wait after a first failure, and the most it grows to while the failures go on
+    private static readonly TimeSpan ShortestPause = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(10);
+
+    // a source that ran this long before it failed was working, so its failure counts as a first one
+    private static readonly TimeSpan SteadyRun = TimeSpan.FromMinutes(2);
 
     private readonly object gate = new();
     private readonly TimeProvider clock = time ?? TimeProvider.System;
@@ -48,11 +54,15 @@
         running = null;
     }
 
-    // A source ends only when cancelled; one that fails is logged and started again after a pause.
+    // A source ends only when cancelled; one that fails is logged and started again after a pause,
+    // which grows with each failure in a row.
     private async Task Run(IStreamSource source, CancellationToken ct)
     {
+        var restart = new RestartPause();
         while (true)
         {
+            TimeSpan pause;
+            var started = clock.GetTimestamp();
             try
             {
                 await source.RunAsync(hub, ct).ConfigureAwait(false);
@@ -64,11 +74,12 @@
             }
             catch (Exception ex)
             {
-                log.Error($"{source.Platform} stream failed, starting again in a minute", ex);
+                pause = restart.After(clock.GetElapsedTime(started));
+                log.Error($"{source.Platform} stream failed, starting again in {pause.TotalSeconds:0} seconds", ex);
             }
             try
             {
-                await Task.Delay(RestartDelay, clock, ct).ConfigureAwait(false);
+                await Task.Delay(pause, clock, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -77,6 +88,23 @@
         }
     }
 
+    // how long one source waits before it is started again
+    private sealed class RestartPause
+    {
+        private TimeSpan next = ShortestPause;
+
+        // The pause after a run of the given length that ended in a failure. Each call doubles the one
+        // that follows, up to the longest; a steady run brings it back to the shortest.
+        public TimeSpan After(TimeSpan ran)
+        {
+            if (ran >= SteadyRun) next = ShortestPause;
+            var pause = next;
+            var doubled = pause * 2;
+            next = doubled < LongestPause ? doubled : LongestPause;
+            return pause;
+        }
+    }
+
     // what the sources are built from
     private sealed record Watched(StreamingOptions Channels, bool Chat, bool Stats, bool TwitchStats, bool YouTubeStats, string? YouTubeKey);
 }
